Code that works with one part of a service document has to accept the whole root interface today. A routine that only saves or inspects the XML, or one that only handles contract synchronization, is tied to every ping, salary, month-total and dialog getter, and so is any substitute written for a test. Let such code ask for just the declaration and dialog messages, just the contract messages, or just the document with its saving. IXRoot must keep offering everything it offers now, and existing implementers and callers must compile without changes.

IXRoot is one flat interface. Besides extending IEnvelope, it declares the message getters of every service operation, the XDocument, Root and Value members that describe the document itself, and the Save overloads. These are different concerns: a routine that writes a document to a TextWriter has no interest in GetResultFromSynchronizeContract, yet the only abstraction it can name carries both. The order hints at the same mix, since the contract getters sit between Value and the first Save and cut the document members in two.

The cost falls on whoever consumes or substitutes the type. A method that only stores a document takes an IXRoot parameter, and its signature says nothing about which part it touches. A small test substitute for that method must provide SynchronizeContract, ReplyDialog, SalaryDeclarationFault and all the rest merely to satisfy the compiler. Each new operation on the interface would widen that burden for code that never uses it.

I split along the lines the members already suggest. IXRootDeclaration takes the salary and month-total messages together with the dialogs, IXRootContract takes the six contract synchronization getters, and IXRootDocument takes XDocument, Root, Value and the Save overloads. IXRoot inherits all three next to IEnvelope and keeps the ping and interoperability getters itself. I keep the dialogs with the declarations because I read them as the follow-up to a declaration; a separate interface for four getters would add a name without much gain. The fault also stays on IXRoot, because it is not tied to one group, so code that must look at SalaryDeclarationFault still asks for the full root.

The alternative is to leave IXRoot alone and put wrapper types around it, but each wrapper would have to forward members, and XRoot could not be passed directly. Declaring the narrow interfaces separately while repeating their members in IXRoot is worse: the repeated members would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Plain inheritance keeps one declaration per member and gives an implicit conversion from IXRoot to each part.

Implementers should not notice. XRoot, its V4 and its V5 all implement IXRoot, and XRoot provides Save as public virtual methods, which satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IXRoot.Value would stop compiling, because Value would belong to IXRootDocument; the nested strategies probably use public members too, but that has to be checked. I also need to check that IEnvelope declares nothing with the name of a moved member, since a name now hidden by IXRoot would become ambiguous between two bases.

Take an XRoot passed to a method that calls Save("out.xml"). Under the present lines the parameter has to be IXRoot for the interface to be used at all, and the call binds to IXRoot.Save(string). With the split the parameter can be IXRootDocument, the same XRoot converts to it, and the same public method runs. A caller that keeps an IXRoot variable still writes Save("out.xml") and reaches the inherited member, with the same argument and the same target.

Reflection is one place where the difference shows. typeof(IXRoot).GetProperty("XDocument") finds the property today; afterwards it returns null, because reflection on an interface type leaves out members of its base interfaces, while GetProperty("Ping") still finds its property. I know of no code that does this, but a search is worthwhile. Assemblies built against the present interface should be recompiled along with it.

The compiler covers most of what matters, so the tests can stay small. One should assign an XRoot to each of the three narrow types and compare SynchronizeContract, ReplyDialog and Value with what the same object returns through IXRoot. Another should save through IXRootDocument to a StringWriter and compare the text with the output obtained through IXRoot. The descriptive comments also need to name the new division, so that a reader who opens IXRoot and sees only a handful of getters knows where the others live.

@@ -4,7 +4,9 @@
  * its value, and writes the document to a file, TextWriter or XmlWriter. The message getters
  * follow the service operations: ping, interoperability check, salary and month-total declarations
  * with their status and result queries, dialog retrieval and reply, a fault, and contract
- * synchronization with its own status and result queries.
+ * synchronization with its own status and result queries. The declaration messages, the contract
+ * messages and the document itself each have an interface of their own, and IXRoot joins them
+ * with the ping, interoperability and fault getters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
 namespace Elm.Xsd.SalaryDeclarationService
 {
     /// <summary>
-    /// The members of XRoot that its version strategies implement.
+    /// The members of XRoot that its version strategies implement. Code that needs only one part
+    /// of them can ask for the matching base interface instead.
     /// </summary>
-    public interface IXRoot : IEnvelope
+    public interface IXRoot : IEnvelope, IXRootDeclaration, IXRootContract, IXRootDocument
     {
         Ping Ping { get; }
         PingResponse PingResponse { get; }
         CheckInteroperability CheckInteroperability { get; }
         CheckInteroperabilityResponse CheckInteroperabilityResponse { get; }
+        SalaryDeclarationFault SalaryDeclarationFault { get; }
+    }
+
+    /// <summary>
+    /// The salary and month-total declarations with their queries, and the dialogs.
+    /// </summary>
+    public interface IXRootDeclaration
+    {
         DeclareSalary DeclareSalary { get; }
         DeclareSalaryResponse DeclareSalaryResponse { get; }
         GetStatusFromDeclareSalary GetStatusFromDeclareSalary { get; }
@@ -41,19 +52,32 @@
         GetDialogResponse GetDialogResponse { get; }
         ReplyDialog ReplyDialog { get; }
         ReplyDialogResponse ReplyDialogResponse { get; }
-        SalaryDeclarationFault SalaryDeclarationFault { get; }
+    }
+
+    /// <summary>
+    /// The contract synchronization with its status and result queries.
+    /// </summary>
+    public interface IXRootContract
+    {
+        SynchronizeContract SynchronizeContract { get; }
+        SynchronizeContractResponse SynchronizeContractResponse { get; }
+        GetStatusFromSynchronizeContract GetStatusFromSynchronizeContract { get; }
+        GetStatusFromSynchronizeContractResponse GetStatusFromSynchronizeContractResponse { get; }
+        GetResultFromSynchronizeContract GetResultFromSynchronizeContract { get; }
+        GetResultFromSynchronizeContractResponse GetResultFromSynchronizeContractResponse { get; }
+    }
+
+    /// <summary>
+    /// The underlying document, whatever message it holds, and the ways to write it out.
+    /// </summary>
+    public interface IXRootDocument
+    {
         /// <summary>
         /// XDocument is the whole document, whereas Root is its top element as a typed object.
         /// </summary>
         XDocument XDocument { get; }
         XTypedElement Root { get; }
         object Value { get; }
-        SynchronizeContract SynchronizeContract { get; }
-        SynchronizeContractResponse SynchronizeContractResponse { get; }
-        GetStatusFromSynchronizeContract GetStatusFromSynchronizeContract { get; }
-        GetStatusFromSynchronizeContractResponse GetStatusFromSynchronizeContractResponse { get; }
-        GetResultFromSynchronizeContract GetResultFromSynchronizeContract { get; }
-        GetResultFromSynchronizeContractResponse GetResultFromSynchronizeContractResponse { get; }
         void Save(string fileName);
         void Save(TextWriter textWriter);
         void Save(XmlWriter writer);
